The companion's sync bookkeeping does not follow the PC pairing. The record of which local sessions the server has already confirmed survives when the PC is unlinked or paired again. As a result, a newly paired account never receives the history that the previous pairing already uploaded.

Background uploads have a related problem. The summary, curve and result uploads read the current pairing again after each network wait. If the pairing is replaced or removed while a request is in flight, the old request's confirmation is credited to the new pairing. In the unlink case, the pass fails partway through.

Each sync pass should stay bound to the pairing it started with.

The form keeps three pieces of "already sent" state. The `uploaded` set holds official result ids. The in-memory `mobileUploadedVersions` map holds a "SampleCount:EndedAtMs" marker per session. `mobileUploadedGraphs` is persisted to a file whose name comes from a hash of the device token. The first one is cleared in `AcceptLink` right after `pairing=answer` and again in `Unlink` after `pairing=null`. The graph index follows the token by construction. The summary map is the odd one out: nothing clears it except a restart of the process.

This matters because `SendPrivateHistoryAsync` uses that map to decide what is pending. A session counts as pending only when it has no marker or when its marker differs. Take a session that was confirmed with 1500 samples under pairing A. Its stored marker is "1500:<end ms>". If the user unlinks and pairs the PC with another account B, the marker still matches on the next ten-second pass. The session is never offered to B, and B's private history stays empty until the companion restarts.

Graph uploads inherit the same gap. `SendPersonalGraphsAsync` only considers sessions for which `mobileUploadedVersions.ContainsKey` is true. A stale map therefore lets curves go out for sessions whose summaries the new pairing never received. After the map is cleared on re-pairing and on unlinking, the example session is pending again under B and goes out in the next batch of at most 20. Its curve follows once B confirms the summary. The field's doc comment currently claims the map is lost only on restart, so it needs to say it is also reset with the pairing.

The second weakness is about timing. All three upload paths run as fire-and-forget tasks started from the timer. They read `pairing` and `pairing.deviceToken` again after their awaits. `AcceptLink` and `Unlink` run on the same UI thread, so they can only interleave at those awaits, but that is enough to cause trouble.

Suppose the history request goes out with A's token and B is paired while it is pending. The confirmation loop then writes A's markers into a map that `AcceptLink` has just cleared for B, and B's sessions look sent when they were not. `SendPersonalGraphsAsync` has a different failure. It loads the index for A's token once at the top, but each later iteration builds its request with the fresh `pairing.deviceToken`. It can send a curve with B's token and record the marker in A's index file, or the reverse.

`SyncTick` has both problems. After an unlink in the middle of its result loop, `pairing.deviceToken` throws NullReferenceException. The tick handler turns that into "Synchronisation KC en attente : NullReferenceException". Otherwise it can add an old result id to the set that was just cleared for the new pairing.

I considered aborting in-flight work from `AcceptLink` and `Unlink` with a shared cancellation source. The code doesn't use that pattern anywhere for these tasks, though, and it would also cut off perfectly valid requests under the pairing that is still current. A plainer fix fits the busy-flag style better. Each pass captures the token once, right after its existing `pairing==null` guard, and uses that captured value for every Authorization header. After every await it compares the captured token with the current pairing through a small helper. If the pairing is gone or has a different token, the pass stops without touching markers, the graph index, the `uploaded` set or `syncNote`. Because the token itself is compared, both unlinking (pairing null) and re-pairing (different token) are caught. Re-pairing the same account normally issues a new token, and the graph index is per token, so this is consistent.

The checks belong after every await, not just before marking. In the history path, that means after the `Task.Run` that reads `recorder.History(500)`, so no stale request is started. It also means after `SendAsync`, so an HTTP error from A is not shown as B's status, and after `ReadFromJsonAsync`. The graph path mirrors this, with one more check after `ReadGraphSample`. The loop-top guard becomes `!AccessAllowed||!StillPairedWith(token)` instead of the null check. In `SyncTick`, the token is captured after `lastUploadCheck` is stamped, and it is checked after the results request, after the results read and after each telemetry upload. `MatchSavedSamples` is synchronous, so no check is needed at the top of the loop.

Stopping a pass this way leaves nothing stuck. The history task's finally still clears `historyBusy`, and the tick handler's finally still clears `busy`. The history and graph passes leave their markers untouched, so the next ten-second tick simply starts over with the new token. The results pass has already stamped `lastUploadCheck`, so it resumes on the next 30 s check. `SendPersonalGraphsAsync` is called only after the history pass's last check, with no await in between, so when it captures the token that token is already the current one.

Several edge cases leave behaviour as it is today. A failed activation in `AcceptLink` throws before `pairing=answer`, so nothing is cleared and the old pairing keeps its state. During `Unlink`'s revoke await the pairing is still set with the same token, so a pass that finishes then legitimately records its confirmations, and the clear that follows discards them. The live relay captures the header before its single await and only logs afterwards, so it needs no change. The expiry branch in `SyncTick` that nulls the pairing cannot run while `AccessAllowed` holds, so I leave it alone.

The first case to pin down in a test is the account switch. Confirm a session under one token, pair with a different valid token, and check that the next history pass offers that session again. The second is the in-flight case. Start a history pass, replace the pairing before the response resolves, let an `ok`/`count` response arrive, and assert that `mobileUploadedVersions` stays empty and `syncNote` keeps the pairing's own message. A graph variant should assert that the old token's index file receives no new marker after the switch. A results variant should show that unlinking mid-loop ends the pass quietly, without a NullReferenceException note.

Several things stay the same. The stored association file, the graph index format and name, the request bodies and the endpoints are unchanged, and so are the user-facing texts. The only difference a user sees is that a fresh pairing receives the full local history, and that stale passes go quiet instead of mislabelling state.

@@ -124,10 +124,16 @@
  /// </summary>
  private DateTimeOffset lastLiveFile=DateTimeOffset.MinValue,lastUploadCheck=DateTimeOffset.MinValue,lastStatusUpdate=DateTimeOffset.MinValue,lastCaptureDiagnostic=DateTimeOffset.MinValue,lastMobileRelay=DateTimeOffset.MinValue,lastMobileHistory=DateTimeOffset.MinValue,lastLibrarySync=DateTimeOffset.MinValue;private string lastCaptureReason="";readonly string folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"BravaVo","Raldabex");readonly Dictionary<string,List<Point>> points=new();readonly HashSet<string> uploaded=new();
  /// <summary>
- /// Maps a session id to the marker "SampleCount:EndedAtMs" last confirmed by the server; it is
- /// kept only in memory, so after a restart every session is offered again.
+ /// Maps a session id to the marker "SampleCount:EndedAtMs" last confirmed by the server for the
+ /// current pairing; it is kept only in memory and cleared on re-pairing and unlinking, so after a
+ /// restart or a new pairing every session is offered again.
  /// </summary>
  private readonly Dictionary<string,string> mobileUploadedVersions=new();
+ /// <summary>
+ /// True while the pairing still carries the token a background sync started with; a sync whose
+ /// pairing was replaced or removed during an await must stop without recording anything.
+ /// </summary>
+ private bool StillPairedWith(string token)=>pairing!=null&&pairing.deviceToken==token;
  /// <summary>
  /// Same marker per session for graph uploads, but persisted to a per-token file by
  /// SaveGraphSyncState, so graphs are not re-sent after a restart.
@@ -229,7 +235,7 @@
  /// that parses to a future time.
  /// </summary>
  static bool ValidPair(Pairing? p)=>p!=null&&Uri.TryCreate(p.apiUrl,UriKind.Absolute,out var u)&&u.Scheme=="https"&&u.Host.Equals(new Uri("https://telemetry-gateway.example").Host,StringComparison.OrdinalIgnoreCase)&&string.IsNullOrEmpty(u.UserInfo)&&u.AbsolutePath=="/"&&Regex.IsMatch(p.deviceToken??"","^[A-Za-z0-9_-]{43}$")&&DateTimeOffset.TryParse(p.expiresAt,out var exp)&&exp>DateTimeOffset.UtcNow;
- async Task AcceptLink(string link){if(!Uri.TryCreate(link,UriKind.Absolute,out var url)||url.Scheme!="raldabex-kc"||url.Host!="pair"||url.AbsolutePath!="/"||!Regex.IsMatch(url.Query,"^\\?ticket=[A-Za-z0-9_-]{43}$")){status.Text="Lien d'association invalide. Utilise uniquement le bouton depuis RALDABEX.APPS.";return;}var ticket=url.Query[8..];connect.Enabled=false;try{using var resp=await http.PostAsJsonAsync("https://telemetry-gateway.example/api/device/activate",new{ticket});if(!resp.IsSuccessStatusCode)throw new Exception("Association refusée ("+(int)resp.StatusCode+"). Actualise Discord/Steam puis recommence depuis RALDABEX.APPS.");var answer=await resp.Content.ReadFromJsonAsync<Pairing>(new JsonSerializerOptions{PropertyNameCaseInsensitive=true});if(!ValidPair(answer))throw new Exception("Réponse d'association non valide.");pairing=answer;uploaded.Clear();accessChecked=DateTimeOffset.MinValue;var statePath=Path.Combine(folder,"association.json");File.WriteAllText(statePath+".tmp",JsonSerializer.Serialize(answer));File.Move(statePath+".tmp",statePath,true);await VerifyMemberAccess();
+ async Task AcceptLink(string link){if(!Uri.TryCreate(link,UriKind.Absolute,out var url)||url.Scheme!="raldabex-kc"||url.Host!="pair"||url.AbsolutePath!="/"||!Regex.IsMatch(url.Query,"^\\?ticket=[A-Za-z0-9_-]{43}$")){status.Text="Lien d'association invalide. Utilise uniquement le bouton depuis RALDABEX.APPS.";return;}var ticket=url.Query[8..];connect.Enabled=false;try{using var resp=await http.PostAsJsonAsync("https://telemetry-gateway.example/api/device/activate",new{ticket});if(!resp.IsSuccessStatusCode)throw new Exception("Association refusée ("+(int)resp.StatusCode+"). Actualise Discord/Steam puis recommence depuis RALDABEX.APPS.");var answer=await resp.Content.ReadFromJsonAsync<Pairing>(new JsonSerializerOptions{PropertyNameCaseInsensitive=true});if(!ValidPair(answer))throw new Exception("Réponse d'association non valide.");pairing=answer;uploaded.Clear();mobileUploadedVersions.Clear();accessChecked=DateTimeOffset.MinValue;var statePath=Path.Combine(folder,"association.json");File.WriteAllText(statePath+".tmp",JsonSerializer.Serialize(answer));File.Move(statePath+".tmp",statePath,true);await VerifyMemberAccess();
 status.Text=AccessAllowed?"PC associé et rôle Membre KC confirmé. Dashboard local disponible.":"PC associé, mais rôle Membre non confirmé : "+syncNote;
  }catch(Exception ex){status.Text=ex.Message;}finally{connect.Enabled=true;}}
  /// <summary>
@@ -237,7 +243,7 @@
  /// AccessAllowed false at once, because ValidPair(null) fails.
  /// </summary>
  async Task Unlink(){if(pairing!=null){
-   try{using var request=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/revoke");request.Content=JsonContent.Create(new{});request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);await http.SendAsync(request);}catch{}}pairing=null;uploaded.Clear();try{File.Delete(Path.Combine(folder,"association.json"));}catch{}status.Text="Liaison PC supprimée. Pour Steam, utilise Déconnecter Steam dans RALDABEX.APPS.";}
+   try{using var request=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/revoke");request.Content=JsonContent.Create(new{});request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);await http.SendAsync(request);}catch{}}pairing=null;uploaded.Clear();mobileUploadedVersions.Clear();try{File.Delete(Path.Combine(folder,"association.json"));}catch{}status.Text="Liaison PC supprimée. Pour Steam, utilise Déconnecter Steam dans RALDABEX.APPS.";}
  /// <summary>
  /// Normalises names to lowercase letters and digits; for example, ("My Track 2", "Car-A") gives
  /// "mytrack2\ncara", so spacing and punctuation differences still match.
@@ -314,8 +320,11 @@
    historyBusy=true;
    try{
     if(!AccessAllowed||pairing==null)return;
+    // Every request and confirmation below belongs to the pairing this run started with.
+    string token=pairing.deviceToken;
     // Read the history off the UI thread so live telemetry, tray and HUD remain fluid.
     var history=await Task.Run(()=>recorder.History(500));
+    if(!StillPairedWith(token))return;
     // A session is pending when it was never confirmed or its marker changed; for example, a
     // session that grew from 1200 to 1500 samples gets a new "1500:…" marker and is sent again. At
     // most 20 go per call.
@@ -324,11 +333,15 @@
      // Only the last 60 lap times of each session are included to bound the payload.
      var sessions=pending.Select(x=>new{id=x.Id,started=x.StartedAt.ToString("O"),ended=x.EndedAt.ToString("O"),track=x.Track,car=x.Car,kcServerId=x.KcServerId,kcServerName=x.KcServerName,distanceKm=x.DistanceKm,durationSeconds=x.DurationSeconds,samples=x.SampleCount,peakSpeedKmh=x.PeakSpeedKmh,peakRpm=x.PeakRpm,observedLaps=x.ObservedLaps,cleanObservedLaps=x.CleanObservedLaps,completedLaps=x.CompletedLaps,bestLapMs=x.BestLapMs,lastLapMs=x.LastLapMs,trackLimitExcursions=x.TrackLimitExcursions,damageEvents=x.DamageEvents,xp=x.LocalCareerXp,lapTimes=x.LapTimes.TakeLast(60).Select(l=>new{n=l.Number,ms=l.TimeMs,limits=l.TrackLimitExcursions,damages=l.DamageEvents}).ToArray()}).ToArray();
      using var request=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/local-sessions");
-     request.Content=JsonContent.Create(new{sessions});request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);
+     request.Content=JsonContent.Create(new{sessions});request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
      using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(30));
      using var response=await http.SendAsync(request,timeout.Token);
+     // A pairing replaced or removed while the request was pending must not inherit its result;
+     // the sessions stay pending and are offered again under the current pairing.
+     if(!StillPairedWith(token))return;
      if(!response.IsSuccessStatusCode){syncNote="Historique Android : erreur HTTP "+(int)response.StatusCode;return;}
      var answer=await response.Content.ReadFromJsonAsync<JsonElement>(timeout.Token);
+     if(!StillPairedWith(token))return;
      // The server must return ok true and a count equal to the number sent; otherwise nothing is
      // marked and the whole batch is retried on a later tick.
      if(!answer.TryGetProperty("ok",out var ok)||ok.ValueKind!=JsonValueKind.True||!answer.TryGetProperty("count",out var saved)||saved.GetInt32()!=sessions.Length){syncNote="Historique Android : reponse incompletement confirmee";return;}
@@ -404,6 +417,9 @@
  {
    if(!AccessAllowed||pairing==null)return;
    EnsureGraphSyncState();
+   // The index loaded above belongs to this token, so uploads and markers stay tied to it even if
+   // the pairing changes while a request is pending.
+   string token=pairing.deviceToken;
    // The active session is skipped because its sample file is still growing.
    string? activeId=recorder.Current?.Id;
    // A bounded batch avoids saturating mobile or desktop uplinks after an old
@@ -411,21 +427,26 @@
    // has confirmed the upload, allowing the next timer tick to retry.
    var pending=history.Where(s=>s.SampleCount>=2&&s.Id!=activeId&&mobileUploadedVersions.ContainsKey(s.Id)&&(!mobileUploadedGraphs.TryGetValue(s.Id,out var graphMarker)||graphMarker!=s.SampleCount+":"+s.EndedAt.ToUnixTimeMilliseconds())).Take(3).ToArray();
    foreach(var record in pending){
-    if(!AccessAllowed||pairing==null)break;
+    if(!AccessAllowed||!StillPairedWith(token))break;
     string file=Path.Combine(recorder.DirectoryPath,record.Id+".samples.jsonl");
     if(!File.Exists(file))continue;
     try{
      var prepared=await Task.Run(()=>ReadGraphSample(file));
      if(prepared.Points.Count<2)continue;
+     if(!StillPairedWith(token))break;
      using var request=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/session-samples");
      request.Content=JsonContent.Create(new{sessionId=record.Id,totalSamples=prepared.TotalSamples,points=prepared.Points});
-     request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);
+     request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
      using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(30));
      using var response=await http.SendAsync(request,timeout.Token);
+     // A pairing replaced or removed during the request ends the loop without touching the index
+     // or the note; the next history run starts over with the current pairing.
+     if(!StillPairedWith(token))break;
      // Any failure ends the loop, so the remaining sessions wait for the next history run instead
      // of failing one after another.
      if(!response.IsSuccessStatusCode){syncNote="Courbes Android : HTTP "+(int)response.StatusCode;break;}
      var answer=await response.Content.ReadFromJsonAsync<JsonElement>(timeout.Token);
+     if(!StillPairedWith(token))break;
      // The server must report ok and at least 2 stored points before the session counts as done.
      if(!answer.TryGetProperty("ok",out var ok)||ok.ValueKind!=JsonValueKind.True||!answer.TryGetProperty("count",out var saved)||saved.GetInt32()<2)break;
      // The index is saved after each confirmed session, so a crash later in the loop does not lose
@@ -519,15 +540,16 @@
  /// </summary>
  async Task SyncTick(){if(ticks%86400==0){try{string updater=Path.Combine(AppContext.BaseDirectory,"RALDABEX.APPS.exe");if(File.Exists(updater))Process.Start(new ProcessStartInfo(updater,"--check-updates"){UseShellExecute=true,WorkingDirectory=AppContext.BaseDirectory});}catch{}}
   // At most every 30 s, fetches official results and, for each result not yet uploaded in this
-  // run, gathers matching samples.
-  if(pairing==null||!AccessAllowed)return;if(!ValidPair(pairing)){pairing=null;syncNote="Association expiree : relie le PC, lecture locale toujours disponible.";return;}if(DateTimeOffset.UtcNow-lastUploadCheck<TimeSpan.FromSeconds(30))return;lastUploadCheck=DateTimeOffset.UtcNow;try{using var req=new HttpRequestMessage(HttpMethod.Get,"https://telemetry-gateway.example/api/device/results");req.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);using var response=await http.SendAsync(req);if(!response.IsSuccessStatusCode){syncNote="Sync KC HTTP "+(int)response.StatusCode+" : re-associe le PC si necessaire.";return;}var results=await response.Content.ReadFromJsonAsync<List<ServerResult>>()??new();syncNote=results.Count==0?"KC en ligne. Import de resultats serveur encore a connecter.":"Resultats officiels KC disponibles : "+results.Count;foreach(var r in results){if(uploaded.Contains(r.id))continue;var matched=MatchSavedSamples(r);
+  // run, gathers matching samples. The pass uses the token it started with and stops after any
+  // await that finds the pairing replaced or removed.
+  if(pairing==null||!AccessAllowed)return;if(!ValidPair(pairing)){pairing=null;syncNote="Association expiree : relie le PC, lecture locale toujours disponible.";return;}if(DateTimeOffset.UtcNow-lastUploadCheck<TimeSpan.FromSeconds(30))return;lastUploadCheck=DateTimeOffset.UtcNow;string token=pairing.deviceToken;try{using var req=new HttpRequestMessage(HttpMethod.Get,"https://telemetry-gateway.example/api/device/results");req.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);using var response=await http.SendAsync(req);if(!StillPairedWith(token))return;if(!response.IsSuccessStatusCode){syncNote="Sync KC HTTP "+(int)response.StatusCode+" : re-associe le PC si necessaire.";return;}var results=await response.Content.ReadFromJsonAsync<List<ServerResult>>()??new();if(!StillPairedWith(token))return;syncNote=results.Count==0?"KC en ligne. Import de resultats serveur encore a connecter.":"Resultats officiels KC disponibles : "+results.Count;foreach(var r in results){if(uploaded.Contains(r.id))continue;var matched=MatchSavedSamples(r);
  // Falls back to in-memory points when no saved samples match. More than 3600 points are reduced
  // to 3600 by index i*(n-1)/3599, which keeps the first and last; for example, with n=7199, i=1
  // picks index 2.
  if(matched.Count==0&&points.TryGetValue(Key(r.track.Split('|')[0],r.car),out var fallback))matched=fallback.Where(x=>DateTimeOffset.TryParse(x.timestamp,out var t)&&t.ToUnixTimeMilliseconds()>=r.started&&t.ToUnixTimeMilliseconds()<=r.ended).ToList();if(matched.Count==0)continue;if(matched.Count>3600){matched=Enumerable.Range(0,3600).Select(i=>matched[(int)((long)i*(matched.Count-1)/3599)]).ToList();}
  // A successful upload marks the result id; a 429 ends the whole pass until the next 30 s check,
  // and other errors leave the result to be retried.
- using var upload=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/telemetry");upload.Content=JsonContent.Create(new{resultId=r.id,points=matched});upload.Headers.Authorization=new AuthenticationHeaderValue("Bearer",pairing.deviceToken);using var uploadResponse=await http.SendAsync(upload);if(uploadResponse.IsSuccessStatusCode){uploaded.Add(r.id);syncNote="Resultat confirme : telemetrie privee envoyee a KC.";}else if(uploadResponse.StatusCode==HttpStatusCode.TooManyRequests)return;}}catch(HttpRequestException){syncNote="Serveur KC indisponible : mesures locales conservees.";}}
+ using var upload=new HttpRequestMessage(HttpMethod.Post,"https://telemetry-gateway.example/api/device/telemetry");upload.Content=JsonContent.Create(new{resultId=r.id,points=matched});upload.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);using var uploadResponse=await http.SendAsync(upload);if(!StillPairedWith(token))return;if(uploadResponse.IsSuccessStatusCode){uploaded.Add(r.id);syncNote="Resultat confirme : telemetrie privee envoyee a KC.";}else if(uploadResponse.StatusCode==HttpStatusCode.TooManyRequests)return;}}catch(HttpRequestException){syncNote="Serveur KC indisponible : mesures locales conservees.";}}
  /// <summary>
  /// Flushes the recorder and cancels the pipe listener before releasing the timer, HTTP client and
  /// tray icon.
